The command line only understands the full command names, so habits like typing "exit", "cls", "env" or "ls" fall through to the invalid-command response. Users should be able to type these common short forms and get the matching command.

The `Get` method of `MegaFactory` lower-cases the name and switches on it. Only the full names map to commands. Everything else, including "exit", "q", "?", "cls" or "env", lands in the default branch and returns an `Invalid` command. So a user who types "exit" at the prompt gets an error instead of leaving, and someone switching environments has to spell out "environment" every time. This file is where names are turned into commands, so the fix belongs here.

I want to map the short forms onto the canonical names before the switch runs. I will not add extra case labels that construct the commands directly. Duplicating the `new Quit(ho, config, fac)` lines for every alias would spread the construction of each command over several places. A small private static helper keeps each command built in exactly one case. It lower-cases the name and returns either the canonical name for a known alias or the lower-cased input unchanged. The switch then works on the helper's result.

None of the aliases ("exit", "q", "?", "h", "cls", "env", "get", "ls", "del", "rm") clashes with an existing command name, so every full name still resolves as it does today. A null name still becomes null and still yields `Invalid`. Case-insensitivity stays, because the helper lower-cases first. For example, "ENV" becomes "env" and then "environment". The secret copy at the top of `Get` is untouched and still runs before any lookup. The Help command's output probably lists only the full names; that still has to be checked, but it remains correct because the full names keep working. A test should pin down three things. `Get("exit")` returns a `Quit`. `Get("Env")` returns an `Environment`. An unknown name such as "xyz" still returns `Invalid`.

With the present lines, `Get("exit")` returns `Invalid` and `Get("cls")` returns `Invalid`. With the new lines, `Get("exit")` returns `Quit` and `Get("cls")` returns `Clear`. `Get("welcome")` returns `Welcome` in both cases.

@@ -33,7 +33,7 @@
         {
             // The client sends its factory's secret: the one login stored in the settings.
             if (!string.IsNullOrEmpty(config["HoxDbApiSecret"])) fac.config.HoxDbApiSecret = config["HoxDbApiSecret"];
-            switch (name?.ToLower())
+            switch (Canonical(name))
             {
                 case "welcome": return new Welcome(ho, config, fac);
                 case "login": return new Login(ho, config, fac);
@@ -62,5 +62,25 @@
                 default: return new Invalid(ho, config, fac);
             }
         }
+
+        /// <summary>
+        /// Maps the short forms users type out of habit onto the command names above; any other
+        /// name comes back lower-cased as it was.
+        /// </summary>
+        private static string Canonical(string name)
+        {
+            var key = name?.ToLower();
+            switch (key)
+            {
+                case "exit": case "q": return "quit";
+                case "?": case "h": return "help";
+                case "cls": return "clear";
+                case "env": return "environment";
+                case "get": return "getbyid";
+                case "ls": return "list";
+                case "del": case "rm": return "delete";
+                default: return key;
+            }
+        }
     }
 }
